Every switch on this map layer asks for its own repaint as soon as it changes. Going from road to aerial therefore takes two assignments and two repaint requests, the first while the layer is still in a mix nobody asked for. Loading a saved layer can request three. Callers should be able to change several switches as one group, nested if need be, and get at most one repaint request at the end. Loading should work that way too. Change events, single assignments, provider updates and the saved attributes must stay as they are, and closing a group that was never opened should do nothing.

Each of the three setters ends the same way: it raises the change event, hands the value to the provider and calls Invalidate. For a single click in the property grid that is right. It is awkward as soon as two switches belong together, because the layer has no way of knowing that a second assignment is about to follow. The first Invalidate goes out for a combination that is only a stepping stone.

Take a layer with Aerial false, Road true and TransparentTiles false, and let ReadXml meet the attributes Aerial true, Road false and TransparentTiles true. Today the first assignment calls Invalidate with both Aerial and Road on, the second calls it with only Aerial on, and the third calls it once more with the final state. With the load treated as one group, the same three assignments happen in the same order and Invalidate runs once, when all three values are in place. If the stored values equal the current ones, each setter returns early and there is no call, either today or afterwards.

The obvious alternative is one method taking all three values, with the setters delegating to it. I decided against that because of the change events. A setter would have to pass the current values of the other two switches, captured before its event is raised. If a handler reacts to Aerial being switched on by switching Road off, the method would then compare Road with the captured value and turn it back on. Today such a handler's change survives, since each setter touches only its own switch, and I want to keep that.

So I go for a begin and end pair in the usual Windows Forms manner, BeginContentUpdate and EndContentUpdate, and leave the setters' own logic alone. Only their last call changes: it goes to a small private InvalidateContent, which either calls Invalidate at once or remembers that a repaint is owed. Outside a group the depth is zero, so a single assignment still leads straight to Invalidate, after the event and the provider update, exactly as before. The comment on the Aerial setter promises that Invalidate follows, so it has to mention the held-back case as well.

A counter is better than a plain flag here, because a change handler may open a group of its own while a load is in progress. The inner end lowers the depth from two to one, and the pending mark simply stays set; only the outer end, reaching zero, clears it and calls Invalidate. A surplus end returns without touching anything, so the depth can never go negative and the next group still works.

In ReadXml I keep the three attribute lines as they are and wrap them, rather than reading everything first. Each attribute falls back to the current value when it is absent, and that value is taken after the preceding assignments, so a handler's effect on a later switch is still respected. The try and finally matter: if reading an attribute or a handler throws, the group is closed and any switch already changed still gets its repaint, just as it does now. The base content is read after the group has closed, so whatever the base class does about repainting is not affected.

The grouping covers repaint requests only. The provider receives each value immediately, so the getters are correct inside a group, and the comment on the setter says the provider drops its tile cache on each assignment; that continues to happen per switch. Invalidate calls made from elsewhere, for instance by the base class, are not held back either. Delaying those would need knowledge of the base layer that does not belong here.

A test should count Invalidate calls, probably through whatever notification the base layer offers. It should pin one call for a group changing two switches, none for a group changing nothing, one for nested groups and only at the outer end, and an immediate call for a lone assignment. It should also check that a load changing all three switches raises three change events in the order Aerial, Road, TransparentTiles, and that a stray end followed by an ordinary group still gives exactly one call.

@@ -57,14 +57,14 @@
       get { return VirtualEarthRasterProvider.Aerial; }
       // The change event is raised before the provider is updated, so the getter still returns the
       // old value. The provider setter then clears its tile cache, and Invalidate is called
-      // afterwards.
+      // afterwards, or held back while a content update is open.
       set {
         if (VirtualEarthRasterProvider.Aerial == value)
           return;
 
         RaisePropertyChanged("Aerial", Aerial, value);
         VirtualEarthRasterProvider.Aerial = value;
-        Invalidate();
+        InvalidateContent();
       }
     }
 
@@ -79,7 +79,7 @@
 
         RaisePropertyChanged("Road", Road, value);
         VirtualEarthRasterProvider.Road = value;
-        Invalidate();
+        InvalidateContent();
       }
     }
 
@@ -94,8 +94,38 @@
 
         RaisePropertyChanged("TransparentTiles", TransparentTiles, value);
         VirtualEarthRasterProvider.TransparentTiles = value;
+        InvalidateContent();
+      }
+    }
+
+    private int m_contentUpdateDepth;
+    private bool m_contentInvalidatePending;
+
+    /// <summary>
+    /// Holds back the repaint requests of the switches until the matching EndContentUpdate, so that
+    /// several of them can be changed together. Calls may be nested.
+    /// </summary>
+    public void BeginContentUpdate() {
+      m_contentUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a content update. The outermost call invalidates the layer once if a switch changed;
+    /// a call without a matching BeginContentUpdate does nothing.
+    /// </summary>
+    public void EndContentUpdate() {
+      if (m_contentUpdateDepth == 0)
+        return;
+
+      m_contentUpdateDepth--;
+      if (m_contentInvalidatePending)
+        InvalidateContent();
+    }
+
+    private void InvalidateContent() {
+      m_contentInvalidatePending = m_contentUpdateDepth > 0;
+      if (!m_contentInvalidatePending)
         Invalidate();
-      }
     }
 
     #endregion
@@ -117,9 +147,15 @@
     /// </summary>
     public override void ReadXml(XmlReader reader) {
       var h = new LTXmlReaderHelper(reader);
-      Aerial = h.GetAttribute("Aerial", Aerial);
-      Road = h.GetAttribute("Road", Road);
-      TransparentTiles = h.GetAttribute("TransparentTiles", TransparentTiles);
+      BeginContentUpdate();
+      try {
+        Aerial = h.GetAttribute("Aerial", Aerial);
+        Road = h.GetAttribute("Road", Road);
+        TransparentTiles = h.GetAttribute("TransparentTiles", TransparentTiles);
+      }
+      finally {
+        EndContentUpdate();
+      }
 
       h.ReadElements(base.ReadXml);
     }
